Order panel containers cannot follow the elements they hold. Each element passes one key as its converter parameter, and the mode hides it by that key. A row or group around several such elements has no way to say so: if it names more than one key, it matches nothing and stays on screen, empty, after everything inside it is gone. Let a converter parameter list several keys separated by `|`, and collapse the element only in a mode that hides every key listed. Parameters with a single key, or none, must behave as they do today.

The converter takes the mode from the bound value and compares the whole converter parameter with one fixed key after another. In mode 1 a parameter equal to "zccs" gives `Visibility.Collapsed`; in mode 2 the same happens for "zxyd". According to the header, mode 1 has six such keys and mode 2 has three, and everything else stays visible. That suits a single control that owns one key.

It does not suit a container. A row holding several keyed controls ought to go when the last of them goes, but the parameter is compared as one unit. A string such as "zxyd|zdqy|hycscj" equals none of the fixed keys, so the container stays visible in mode 2 although each of those controls is hidden there. What remains is probably an empty frame or a stray margin. One way round it today is to invent another key for every container and add it to the right branch, which means the C# has to know how the XAML is grouped.

The rule I want is that an element with several keys collapses only if the mode collapses all of them. The opposite rule, collapsing as soon as any key is hidden, would take away a row that still has something to show, and on an order panel a missing input is worse than a spare gap. The same reasoning settles typing mistakes: a misspelled key counts as visible and keeps the element on screen, just as a misspelled single key does now.

For the separator I choose `|`. A comma already separates the arguments of a XAML markup extension, so a comma list would have to be quoted inside a binding, and forgetting the quotes is easy. An ampersand would need escaping in XML. The vertical bar needs neither, and "zccs" and "zxyd" contain no such character, so plain keys like these still pass through as a single part.

The existing comparisons already answer the question for one key, so I keep them and put them behind a private method, `GetKeyVisibility`, which receives the mode and one key. `Convert` is left with splitting the parameter and asking about each part, returning `Visibility.Visible` at the first key that is still shown and `Visibility.Collapsed` if there is none. A table of keys per mode would also work, but it would rewrite every comparison without helping containers any further. The method's argument keeps the name `parameter`, so the comparisons read as they did.

Take "zxyd" in mode 2. Today it equals the fixed key and gives `Visibility.Collapsed`; afterwards the split yields one part, that part is collapsed, the loop finds nothing visible, and the result is again `Visibility.Collapsed`. Now take "zxyd|zdqy|hycscj" in mode 2: today it gives `Visibility.Visible`, and afterwards all three parts are hidden, so it gives `Visibility.Collapsed`. In mode 1 the first part, "zxyd", is not among the hidden keys, so the container stays visible, which is right.

One result may surprise: "zccs|zxyd" never collapses. Mode 1 hides the first key and mode 2 the second, but the two modes use different keys, so no mode hides both. This follows from the rule, and I state it next to the mode 2 comparisons, where the difference between the modes is already explained.

The remaining edges should not move. The cast of the bound value to `int` stays first, so a value that is not a boxed `int` still throws before the parameter is looked at. A null or non-string parameter is visible in every mode today because the comparison returns false; now `Convert` returns `Visibility.Visible` for it explicitly, and the comment that explained the old mechanism has to change with it. An empty string splits into one empty part and stays visible. I do not trim the parts, because a single key with a space beside it is visible today and trimming would alter that; the class remarks therefore say that keys are joined without spaces.

A test should pin "zccs" and "zxyd" in modes 1 and 2, then a null, a non-string and an empty parameter, all visible. For lists it should check that "zxyd|zdqy|hycscj" collapses in mode 2 and shows in modes 1 and 3, that "zccs|zxyd" shows in both modes, and that "zxyd|" shows in mode 2 because its empty second part counts as visible.

@@ -1,7 +1,8 @@
 /*
  * Hides order panel elements according to the mode. Each element passes a key as its converter
  * parameter. Mode 1 collapses six keys and mode 2 collapses three; every other mode or key stays
- * visible.
+ * visible. A container passes the keys of the elements it holds, separated by '|', and is collapsed
+ * only in a mode that collapses all of them.
  */
 namespace Prironor.Plugin.UserComb.ViewModel
 {
@@ -13,18 +14,55 @@
     /// <summary>
     /// 下单模式绑定监听器，控制元素呈现的可见性
     /// </summary>
+    /// <remarks>
+    /// The converter parameter is one key, or several keys joined by '|' without spaces, e.g.
+    /// <c>ConverterParameter=zxyd|zdqy|hycscj</c> for a row that is collapsed in mode 2.
+    /// An element with several keys is collapsed only when the mode collapses every one of them, so
+    /// a row or group disappears together with the last element inside it.
+    /// A key that the mode does not collapse, even a misspelled or empty one, keeps it visible.
+    /// </remarks>
     public class ModeVisiableConverter : IValueConverter
     {
+        /// <summary>
+        /// Separates the keys in a converter parameter that names more than one.
+        /// </summary>
+        private const char KeySeparator = '|';
+
         //Stop = 1,		   	止损单
         //ProfitLoss = 2,	 	止盈止损单
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The bound value must be a boxed int; unboxing anything else throws.
             int mode = (int)value;
+            string keys = parameter as string;
+            if (keys == null)
+            {
+                // Without a key there is nothing that the mode could hide.
+                return Visibility.Visible;
+            }
+
+            foreach (string key in keys.Split(KeySeparator))
+            {
+                // One key that is still shown is enough to keep the whole element.
+                if (GetKeyVisibility(mode, key) == Visibility.Visible)
+                {
+                    return Visibility.Visible;
+                }
+            }
+            return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Gives the visibility of a single key in the given mode.
+        /// </summary>
+        /// <param name="mode">The order mode; only modes 1 and 2 collapse anything.</param>
+        /// <param name="parameter">One key taken from the converter parameter.</param>
+        private static Visibility GetKeyVisibility(int mode, string parameter)
+        {
             if (mode == 1)
             {
-                // string.Equals(object) returns false for a null or non-string parameter, so such
-                // an element is visible in every mode.
+                // The comparisons are exact: an empty key, or one with a space around it, matches
+                // none of them and is visible in every mode.
                 if ("zccs".Equals(parameter))
                 {
                     return Visibility.Collapsed;
@@ -57,7 +95,8 @@
             else if (mode == 2) //止盈止损单
             {
                 // The two modes use different keys, e.g. "zccs" is collapsed in mode 1 but visible
-                // in mode 2.
+                // in mode 2. A parameter that mixes keys of both modes, such as "zccs|zxyd", is
+                // therefore never collapsed.
                 if ("zxyd".Equals(parameter))
                 {
                     return Visibility.Collapsed;
